The detection tool runs without saying anything. When an install ends up with an unexpected default navigator, or with no registry key at all, there is nothing to show why. It should report, as it runs:
- which default the registry held,
- which plug-ins it found,
- whether it replaced the default,
- whether it wrote the registry, and if not, why not,
- where it writes the navigators file.

Its results must stay the same.

Today `Main` reads the `Default` value from the brand's navigators key. It then checks each entry of `KnownNavigators` for its plug-in assembly beside the executable. If the registry default is missing or not installed, it falls back to the first installed navigator. Unless `/noreg` is passed or no navigator is installed, it writes that default back to the registry, and it always writes `Navigators.xml`.

Several of these steps make decisions that change what the user gets, and none of them leave a trace:
- The stored default may be silently replaced.
- The registry write may be skipped for two different reasons.
- The value written may come from the fallback rather than from the existing registry value.

When support has to explain an odd default after setup, the only evidence is the final registry value and the XML. Neither shows how the tool got there.

I want plain `Console.WriteLine` output at each decision point. The program already has a `Main(string[] args)` entry point and `System` is imported, so console output needs nothing new. It is harmless if nobody reads it.

I considered writing diagnostics into `Navigators.xml` as extra attributes, since the writer is already there. I am rejecting that because the file is a stored format that `Options.LoadNavigators` reads. I change nothing in the XML, the registry value, or the order of the work.

There are two places to change.

The first covers the detection part. It reports:
- the default read from the registry, or that none was set,
- one line per known navigator, giving its name, its state and the assembly file it looked for,
- when the fallback kicks in, the rejected default and the navigator chosen instead, or that nothing is installed in the folder at all.

The fallback condition itself stays exactly `!defaultInstalled`. Only its body grows into a block around the same assignment, so the comment above it remains true.

The second place covers the outputs. It reports:
- the value written to the registry after a successful `SetValue`,
- when the registry is not written, whether the cause is no installed navigator (`defaultNavigator` is null) or `/noreg`,
- the path of the XML file just before the writer is created.

The `else` branches only print. The write condition and the writer code are unchanged.

One edge case needs care. `defaultNavigator` can be null because the key is missing or because the value is missing. I report both cases as "no default navigator set", not guessing which one it was.

Take an example where the registry holds `TomTom` and only `NavigatorDll.dll` is present.

Today the tool silently writes `Default = easyNavigator` and an XML with `default="easyNavigator"`.

With the change, the same registry and XML result is produced, and the console shows, in order:
- the TomTom default read from `HKLM\<key>`,
- `easyNavigator: installed (NavigatorDll.dll)` and `TomTom: not installed (TomTom.dll)`,
- that TomTom is not installed and easyNavigator is used,
- the registry write,
- the XML path.

A second example is a run with `/noreg` and no plug-ins. It prints both navigators as not installed, then "No navigator installed in <folder>". It then reports the registry was not written because no navigator is installed, since the null check is tested first.

A test should run both scenarios. It should assert that the registry and XML results match today's and that the console lines appear in this order.

@@ -33,6 +33,9 @@
                 if (rk != null) defaultNavigator = rk.GetValue("Default", null) as string;
             }
 
+            if (defaultNavigator == null) Console.WriteLine("No default navigator set in HKLM\\{0}", key);
+            else Console.WriteLine("Default navigator in HKLM\\{0}: {1}", key, defaultNavigator);
+
             bool[] installed = new bool[KnownNavigators.GetLength(0)];
             string firstInstalled = null;
             bool defaultInstalled = false;
@@ -41,9 +44,16 @@
                 installed[i] = File.Exists(Path.Combine(folder, KnownNavigators[i, 1]));
                 if (installed[i] && firstInstalled == null) firstInstalled = KnownNavigators[i, 0];
                 if (installed[i] && KnownNavigators[i, 0] == defaultNavigator) defaultInstalled = true;
+                Console.WriteLine("{0}: {1} ({2})", KnownNavigators[i, 0], installed[i] ? "installed" : "not installed", KnownNavigators[i, 1]);
             }
             // The first installed navigator is the default when none is set or it is not installed.
-            if (!defaultInstalled) defaultNavigator = firstInstalled;
+            if (!defaultInstalled)
+            {
+                if (defaultNavigator != null) Console.WriteLine("Default navigator {0} is not installed", defaultNavigator);
+                defaultNavigator = firstInstalled;
+                if (defaultNavigator == null) Console.WriteLine("No navigator installed in {0}", folder);
+                else Console.WriteLine("Using {0} as the default navigator", defaultNavigator);
+            }
 
             if (Array.IndexOf(args, "/noreg") < 0 && defaultNavigator != null)
             {
@@ -51,8 +61,18 @@
                 {
                     rk.SetValue("Default", defaultNavigator, RegistryValueKind.String);
                 }
+                Console.WriteLine("Wrote Default = {0} to HKLM\\{1}", defaultNavigator, key);
+            }
+            else if (defaultNavigator == null)
+            {
+                Console.WriteLine("Registry not written: no navigator installed");
+            }
+            else
+            {
+                Console.WriteLine("Registry not written: /noreg given");
             }
 
+            Console.WriteLine("Writing {0}", Path.Combine(config, "Navigators.xml"));
             XmlTextWriter writer = new XmlTextWriter(Path.Combine(config, "Navigators.xml"), Encoding.UTF8);
             writer.Formatting = Formatting.Indented;
             writer.WriteStartDocument();
